The clean and fill field commands in the reporting demo always work on every edit control in the window. Anyone who wants to show how one control behaves loses the field results in all the others. Let the command parameter name the edit control to work on, or several names separated by commas. Controls that are not named must be left alone, including their activation state. With no names in the parameter, both commands keep treating every control as they do today. A name that matches no edit control should be reported to the user, while the names that do match are still processed.

Both handlers receive an ExecutedRoutedEventArgs and make no use of it for choosing what to work on. Each one walks ClientGrid.Children, takes the edit control of each child, switches it off through _reporting and goes on to its fields. Nothing between fetching the control and switching it off asks whether this control is wanted, so the scope is always the whole grid.

For a demo window that is awkward. The point of emptying or filling fields is to look at what a control does with the result, and it is useful to compare a treated control with an untreated one next to it. Today that comparison is impossible from these commands, because one click rewrites both. The header comment describes exactly this: the handlers rewrite the result text of each field in every LabelTextBoxCtrl.

The natural carrier for the choice is the command parameter. It already arrives with the event arguments as e.Parameter, a menu item or button can set it in markup, and no handler signature has to change. The alternative would be a pair of extra commands per control, which multiplies handlers, or acting on whichever control has the focus, which is fragile because clicking a button may move the focus. A name also fits the present code, which already identifies controls by c.Name when it talks to _reporting.

I read the parameter as a string of names separated by commas, trim each name and drop the empty ones. Allowing several names costs one Split and saves a second feature later. The set comes from one helper shared by both handlers, so clean and fill cannot drift apart in how they understand the same text. The helper returns null when there are no names, and null means no restriction. That covers a missing parameter, a blank string, a lone comma and a parameter that is not a string at all, all of which keep the present scope.

The check itself belongs directly after c is known and before ActivateUIElement is called with false. If it came later, an unnamed control would be switched off and then need switching on again, which is a visible side effect on something the user did not ask for. With the check first, a skipped control sees neither call. Its fields are not read either, since the loop over Document.Fields comes after that point.

Take a grid with two edit controls named headerEdit and bodyEdit, each with two fields, and the parameter "bodyEdit". Under the present lines the fill command ignores the parameter: headerEdit is deactivated and filled, then bodyEdit is deactivated and filled, each numbered from 1. Under the new lines the target set holds only bodyEdit, headerEdit hits the continue, and bodyEdit is filled with the texts for 1 and 2. The counter still starts at 1 for each control, so restricting the command does not shift the numbers.

Now take the parameter "bodyEdit, footerEdit" on the same grid. Today it again means everything. With the change the set holds both names after trimming, footerEdit is found to be unknown, and a message box says that no edit control has that name. After it is closed, bodyEdit is processed and headerEdit is skipped. Doing nothing silently for a misspelt name would look like a broken command, and throwing from a command handler would probably take the demo window down for a typing mistake, so a message seems the right weight.

I considered building the filtered list of controls up front and looping over that. It reads well, but it would alter when a wrong kind of child in ClientGrid is noticed. The foreach cast throws only on reaching such an element, as the comment there says, and I want to keep that for the unrestricted case. So the loops stay as they are and only gain the check. The lookup for unknown names uses OfType, which passes over other elements, so it does not introduce a new failure of that kind.

Name comparison is exact, including case, because HashSet and Except both use the default string comparison. That matches how names of WPF elements work, where two names may differ only in case. A name repeated in the parameter collapses in the set and the control is still processed once, because the walk goes over the grid and not over the names. The order of processing therefore also stays the order of the grid, whatever order the names are written in.

Some text has to follow. The summary of the clean handler speaks of every field and the one for fill of each field, so both need to state the restriction, and the header comment needs a sentence on it too. HashSet needs the System.Collections.Generic import. The code that constructs MainWindow is not affected, since no constructor or public member changes. What I still have to check is the markup: if a command source already passes a string parameter to these commands, it would now be taken as names. That seems unlikely, because the handlers make no use of one.

Tests should pin down that a null parameter, a blank string and a lone comma all still reach every control, that one name touches only its control, and that surrounding spaces do not matter. They should also confirm that a skipped control receives no ActivateUIElement call in either direction. The unknown-name case opens a modal box, so it is better checked by hand in the running demo: the message should appear once per command and list only the names that did not match.

@@ -4,8 +4,13 @@
  * handler writes numbered text from GetReplacementText. Each control is deactivated through
  * _reporting while its fields change, then reactivated unless its name is in
  * _deactivatedEditControls.
+ *
+ * A command parameter with edit control names, separated by commas, limits either handler to
+ * those controls. The others are skipped entirely, so their activation state does not change.
+ * Without any names the handlers process every control.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,9 +29,11 @@
         #region [CB]CleanDXFieldsCmd
         /// <summary>
         /// Empties the displayed result of every field, leaving each field's code in place.
+        /// If the command parameter names edit controls, only their fields are emptied.
         /// </summary>
         private void CleanDXFieldsCmd(object sender, ExecutedRoutedEventArgs e)
         {
+            var targetNames = GetTargetNames(e.Parameter);
             //Fix document so mail-merge fields aren't messed up
             var asm = System.Reflection.Assembly.Load("DevExpress.RichEdit.v15.2.Core, Version=15.2.9.0, Culture=neutral, PublicKeyToken=b88d1754d700e49a");
             // Replace is reached by reflection on the SubDocument type, called on the object
@@ -39,6 +46,9 @@
             {
                
                 var c = ((Control)dynCtrl.EditControl);
+                // A control that is not asked for is skipped before its activation is touched.
+                if (targetNames != null && !targetNames.Contains(c.Name))
+                    continue;
                 // The element is switched off before its fields change; it is switched back on at
                 // the end of the loop body.
                 _reporting.ActivateUIElement(c.Name, false);
@@ -64,9 +74,11 @@
         #region [CB]FillDXFieldsCmd
         /// <summary>
         /// Writes numbered replacement text into each field's result range.
+        /// If the command parameter names edit controls, only their fields are filled.
         /// </summary>
         private void FillDXFieldsCmd(object sender, ExecutedRoutedEventArgs e)
         {
+            var targetNames = GetTargetNames(e.Parameter);
             //Fix document so mail-merge fields aren't messed up
             var asm = System.Reflection.Assembly.Load("DevExpress.RichEdit.v15.2.Core, Version=15.2.9.0, Culture=neutral, PublicKeyToken=b88d1754d700e49a");
             var dxSubDocType = asm.GetType("DevExpress.XtraRichEdit.API.Native.SubDocument");
@@ -77,6 +89,9 @@
                 // control.
                 int i = 1;
                 var c = ((Control)dynCtrl.EditControl);
+                // A control that is not asked for is skipped before its activation is touched.
+                if (targetNames != null && !targetNames.Contains(c.Name))
+                    continue;
                 _reporting.ActivateUIElement(c.Name, false);
                 // ReSharper disable once PossibleInvalidCastException
                 foreach (dynamic rslt in ((dynamic)c).Document.Fields.ToArray())
@@ -97,5 +112,35 @@
             }
         }
         #endregion
+
+        #region GetTargetNames
+        /// <summary>
+        /// Reads the edit control names, separated by commas, from a command parameter.
+        /// Names that match no edit control in ClientGrid are reported in a message box.
+        /// </summary>
+        /// <returns>The names, or null if there are none and every control is meant.</returns>
+        private HashSet<string> GetTargetNames(object parameter)
+        {
+            // A parameter that is not a string names no control.
+            var text = (parameter as string) ?? string.Empty;
+            var targetNames = new HashSet<string>(text
+                .Split(',')
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0));
+            if (targetNames.Count == 0)
+                return null;
+
+            var knownNames = ClientGrid.Children
+                .OfType<LabelTextBoxCtrl>()
+                .Select(ctrl => ((Control)ctrl.EditControl).Name);
+            var unknownNames = targetNames.Except(knownNames).ToArray();
+            if (unknownNames.Length > 0)
+            {
+                // The names that do match are still processed by the caller.
+                MessageBox.Show("No edit control has this name: " + string.Join(", ", unknownNames));
+            }
+            return targetNames;
+        }
+        #endregion
     }
 }
